When a file is followed, only the first read reliably shows its text. A log that starts with a byte order mark, such as a UTF-16 one, displays correctly at first, but text appended later is decoded with the system default and turns to garbage. A character whose bytes arrive in two writes is also broken on screen.

Appended text should be decoded in the encoding recognised at the start of the file, and a character still incomplete at the end should stay unshown until its remaining bytes arrive. Files without a mark keep using the default encoding. After truncation, the encoding is determined afresh.

Each call to Read opens the file, wraps it in a fresh StreamReader with Encoding.Default, seeks to m_index, prints the result of ReadToEnd and stores the stream position. The byte accounting is sound: nothing is skipped and nothing is read twice. What does not survive from one call to the next is everything the reader has learned about the text, namely which encoding is in use and whether a character has only half arrived.

The encoding is lost because StreamReader, when constructed this way, looks for a byte order mark in the first bytes it reads. On the first call those are the first bytes of the file, so a UTF-16 or UTF-8 mark is found and honoured. On later calls they are whatever happens to sit at m_index, which normally carries no mark, so the reader falls back to Encoding.Default. The same file is therefore decoded in two different ways within one session.

A small example shows it. Take a file holding FF FE 41 00, a UTF-16 little endian mark and the letter A. The first read prints A and leaves m_index at 4. If 42 00 is appended, the present code decodes those two bytes with the default encoding, which on the usual ASCII-compatible defaults gives B followed by a NUL character. For letters outside Latin it is worse: 16 04, a Cyrillic capital, comes out as two control characters.

The partial character fails for a related reason. Suppose a UTF-8 file with a mark holds EF BB BF C3 when it is read, and A9 follows in the next write, together making é. The present code reads C3 as the end of the text, so depending on the runtime it is dropped or replaced, and m_index moves to 4 regardless. The next call sees A9 alone and prints either a replacement character or an unrelated symbol. The é never appears.

The framework already has the right tool: a Decoder keeps trailing incomplete bytes between calls as long as it is not flushed. I keep one in m_decoder next to m_index, because the two describe the same point in the file. Read then works on the FileStream directly, takes blocks of m_buffer_size bytes and passes each to the decoder. With the second example, the first block advances m_index to 4 and produces no characters, and the later single byte A9 produces é.

I consider keeping only the detected Encoding and handing it to a new StreamReader on each call. That repairs the UTF-16 case but not the split character, since the reader's internal decoder still disappears with it. Keeping one StreamReader alive for the whole session is the other option, but it means holding the file open permanently, whereas the present code opens it for each read and closes it again. I prefer to leave that behaviour towards the writing process as it is.

Without StreamReader I have to recognise the mark myself. StartDecoder compares the first bytes with the preambles of UTF-32 and UTF-16 in both byte orders and of UTF-8, and returns the length of the match so that the mark itself is not printed. Order matters here: the UTF-32 little endian mark is FF FE 00 00 and begins with the UTF-16 one, so it must be tried first. The comparison stops at count, because otherwise the zeros in an unfilled buffer would make a file containing only FF FE look like UTF-32.

Encoding.Default remains the choice when no mark matches, so plain files are decoded as they are now. A file that is empty on the first read decides nothing: the loop body does not run, m_index stays at 0, and the first bytes that arrive later pick the encoding. That is why the choice hangs on m_index being 0 and not on the call being the first one.

Truncation falls out of the same condition. When m_index exceeds fs.Length it is set to 0, and the next block read goes through StartDecoder again, which replaces the old decoder along with any bytes it was holding. A half character from the old content therefore cannot leak into the new one, and a log restarted in a different encoding is recognised.

Some behaviour changes deliberately. If the file ends in an incomplete sequence and nothing follows, that fragment is never displayed. A byte order mark in the middle of a file no longer switches or gets swallowed when a read happens to begin there; it is decoded like any other bytes. A mark that itself arrives in pieces is still judged on what the first read finds, which I accept because writers normally emit it in one go.

I add count to m_index per block, right beside the decoding, so position and decoder state move together even if a later block in the same call fails. It also means a large log is printed in pieces and no longer collected into one string first. The lock matters more than before, as two overlapping reads would now corrupt the decoder as well as the position, and its comment should say so.

A test should pin down the two byte sequences above, each split across two reads, and check that the output is AB and é with no stray characters. I would add a character straddling the 4096-byte block boundary, a file that is empty at first, a file of exactly FF FE that later grows, and a truncation from UTF-16 to unmarked text. An unmarked ASCII file appended to twice should confirm that the ordinary case prints each piece once.

@@ -10,7 +10,21 @@
     class Program
     {
         private static readonly object m_lock = new object();         // object that locks the file
-        private static long m_index = 0;                              // position in the file that has been written
+        private static long m_index = 0;                              // position in the file up to which bytes have been decoded
+        private static Decoder m_decoder;                             // decodes the file, keeps incomplete characters between reads
+        private const int m_buffer_size = 4096;                       // number of bytes read from the file at once
+
+        // Encodings recognised by their byte order mark. UTF-32 little endian has to come before
+        // UTF-16 little endian, because its mark begins with the same two bytes.
+        private static readonly Encoding[] m_bom_encodings =
+        {
+            Encoding.UTF32,
+            new UTF32Encoding(true, true),
+            Encoding.UTF8,
+            Encoding.Unicode,
+            Encoding.BigEndianUnicode
+        };
+
         private static FileSystemWatcher m_file_watcher;              // checks if the file has been changed
 
         static void Main(string[] args)
@@ -26,7 +40,8 @@
                     {
                         Console.Title = Path.GetFileName(path);
                         // The first read runs before the watcher starts and prints the whole file
-                        // from offset zero.
+                        // from offset zero. Unless the file is empty, it also settles the encoding
+                        // that later reads go on with.
                         Read(path);
                         InitializeLogFileWatcher(path);
                     }
@@ -69,7 +84,8 @@
         }
 
         /// <summary>
-        /// Read the console log
+        /// Read what has been appended to the console log and print it. An incomplete character
+        /// at the end of the file is held back until the rest of its bytes arrive.
         /// </summary>
         /// <param name="path">Path of file</param>
         private static void Read(string path)
@@ -77,26 +93,34 @@
             try
             {
                 // The watcher raises Changed on thread-pool threads and one write can raise
-                // several events; the lock keeps reads from overlapping and m_index from being
-                // updated twice for the same bytes.
+                // several events; the lock keeps reads from overlapping, so the same bytes are
+                // never counted in m_index or passed to m_decoder twice.
                 lock (m_lock)
                 {
                     // FileShare.ReadWrite lets the file be opened while another process still has
                     // it open for writing.
                     using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    using (var sr = new StreamReader(fs, Encoding.Default))
                     {
-                        // Resumes where the last read stopped, so each call prints only bytes
+                        // Resumes where the last read stopped, so each call decodes only bytes
                         // appended since then. If the file was truncated below m_index, reading
                         // starts again from offset zero.
                         if (m_index > fs.Length)
                             m_index = 0;
-                        m_index = sr.BaseStream.Seek(m_index, SeekOrigin.Begin);
-                        string output = sr.ReadToEnd();
-                        Console.Write(output);
-                        // Position is taken after ReadToEnd, which has consumed the whole stream,
-                        // so it equals the file length at the time of the read.
-                        m_index = sr.BaseStream.Position;
+                        fs.Seek(m_index, SeekOrigin.Begin);
+
+                        var buffer = new byte[m_buffer_size];
+                        int count;
+                        while ((count = fs.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            // The start of the file decides how everything after it is decoded.
+                            int offset = m_index == 0 ? StartDecoder(buffer, count) : 0;
+                            // The decoder is not flushed, so it keeps the bytes of an incomplete
+                            // character for the next block or the next call.
+                            var chars = new char[m_decoder.GetCharCount(buffer, offset, count - offset)];
+                            int length = m_decoder.GetChars(buffer, offset, count - offset, chars, 0);
+                            m_index += count;
+                            Console.Write(chars, 0, length);
+                        }
                     }
                 }
             }
@@ -104,6 +128,32 @@
             {
                 Console.WriteLine(xcp);
             }
+        }
+
+        /// <summary>
+        /// Choose the encoding from the first bytes of the file and start a new decoder for it
+        /// </summary>
+        /// <param name="buffer">First bytes of the file</param>
+        /// <param name="count">Number of valid bytes in the buffer</param>
+        /// <returns>Length of the byte order mark, zero if there is none</returns>
+        private static int StartDecoder(byte[] buffer, int count)
+        {
+            foreach (var encoding in m_bom_encodings)
+            {
+                var preamble = encoding.GetPreamble();
+                int matched = 0;
+                while (matched < preamble.Length && matched < count && buffer[matched] == preamble[matched])
+                    matched++;
+
+                if (matched == preamble.Length)
+                {
+                    m_decoder = encoding.GetDecoder();
+                    return preamble.Length;
+                }
+            }
+
+            m_decoder = Encoding.Default.GetDecoder();
+            return 0;
         }
 
         /// <summary>
